The four delegate wrapper classes each spell out the release of their handle twice, and disposal goes through a flag that is only ever true. Someone checking when a delegate stops being rooted has to read three members per class to learn that one call to `Free` happens. Each wrapper should have a single, obvious release path. This matters because native code relies on that lifetime. Behaviour must stay as it is: the first `Dispose` frees the handle, and a second one still fails with `InvalidOperationException`.

Each wrapper allocates a `GCHandle` for a delegate in its constructor and has to free it exactly once. Today that one step is spread over three members. `ReleaseHandle` calls `m_handle.Free()`, `Dispose(bool)` repeats the same call inside an `if (disposing)`, and the public `Dispose` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. The public path never touches `ReleaseHandle`, so the helper whose name describes the job is not the one that does it.

The cause is the standard disposable pattern, applied where it has nothing to decide. The flag exists to tell an explicit dispose from a finalizer run, but the comment in the first wrapper already says that only the public `Dispose` passes true. With false the method does nothing at all, so the condition is a branch without a second case. The `MarshalAs` attribute on that parameter adds still more to read for a value that never varies.

I want the public `Dispose` to call `ReleaseHandle` directly, and `Dispose(bool)` to go away in all four classes. `m_handle.Free()` then stands once per class, in a member that says what it does. I keep `ReleaseHandle` rather than moving its body into `Dispose`, because it is already there with the right name and the result reads as one plain statement.

The larger alternative is to give the four wrappers a common base, since their constructors and fields look alike too. That would remove more text, but it changes the type hierarchy and where the fields live, which is a different decision from tidying the release path. It can still be done later, and would be easier once each class has only one way to release. Folding the four into a single type would also force their users to change, so I leave the class names and constructors alone.

Dropping `GC.SuppressFinalize(this)` is safe only if no wrapper has a finalizer, because then the call has nothing to suppress. Likewise, dropping a protected method is safe only if nothing can derive from these classes. Both conditions probably hold, as the handle is released nowhere but in the members I am looking at, but I still have to check the class declarations for `sealed` and for a finalizer before relying on it.

Take a wrapper built around an `Action`. On the first `Dispose()`, the present code enters `Dispose(true)`, finds `disposing` true, frees the handle and then suppresses finalization. The new code enters `ReleaseHandle` and frees the same `m_handle` field. Either way the delegate is no longer rooted by the wrapper when the call returns. On a second `Dispose()`, the present code reaches `Free` again on a released handle and gets `InvalidOperationException`; the new code reaches the same `Free` on the same field and gets the same exception.

That second case is the one that invites an unasked improvement. An `IsAllocated` check would make repeated disposal harmless, but it would also hide a caller that has lost track of the lifetime, and it would be a change in behaviour. I leave it strict and keep the warning about it in the first wrapper, now placed directly above the call it concerns. The remarks there about the flag and about finalization go, since they would describe code that is gone.

A test should pin down the lifetime rather than the shape of the code. For each of the four wrappers it should show that a delegate held only by the wrapper survives a collection before disposal, that it can be collected afterwards, and that a second `Dispose` throws `InvalidOperationException`. The collection checks need the delegate created in a separate non-inlined method and watched through a `WeakReference`, otherwise a leftover local can keep it alive. Running the same cases over all four types also guards against one of them drifting from the rest.

@@ -36,22 +36,11 @@
             m_functionPointer = Marshal.GetFunctionPointerForDelegate(del);
         }
         private void ReleaseHandle() => m_handle.Free();
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // Only the public Dispose passes true, so the handle is freed on that path. A second
-            // Dispose would call Free on a handle already released, which GCHandle rejects with
-            // InvalidOperationException.
-            if (disposing)
-            {
-                m_handle.Free();
-            }
-        }
         public void Dispose()
         {
-            Dispose(true);
-            // Tells the runtime not to run finalization for this instance, since the handle has
-            // already been released.
-            GC.SuppressFinalize(this);
+            // A second Dispose would call Free on a handle already released, which GCHandle
+            // rejects with InvalidOperationException.
+            ReleaseHandle();
         }
     }
 
@@ -69,17 +58,9 @@
             m_functionPointer = Marshal.GetFunctionPointerForDelegate(del);
         }
         private void ReleaseHandle() => m_handle.Free();
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                m_handle.Free();
-            }
-        }
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            ReleaseHandle();
         }
     }
 
@@ -97,17 +78,9 @@
             m_functionPointer = Marshal.GetFunctionPointerForDelegate(del);
         }
         private void ReleaseHandle() => m_handle.Free();
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                m_handle.Free();
-            }
-        }
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            ReleaseHandle();
         }
     }
 
@@ -125,17 +98,9 @@
             m_functionPointer = Marshal.GetFunctionPointerForDelegate(del);
         }
         private void ReleaseHandle() => m_handle.Free();
-        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                m_handle.Free();
-            }
-        }
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            ReleaseHandle();
         }
     }
 }
